When Milvus, or a proxy in front of it, turns a POST away with a 429, 502, 503 or 504, the reply can carry a Retry-After header saying when to come back. The client ignores it and retries on its own short schedule, so every attempt can be spent before the server is willing to answer, and the scan fails for no good reason. Please respect that header, in seconds or as a date. It should only ever lengthen the usual wait, and the longest wait it can cause should be adjustable, one minute by default.

When a reply has status 429, 502, 503 or 504 and attempts remain, PostAsync calls Backoff with the path, a short description of the failure, the attempt number and the token. Backoff computes the wait from the attempt number alone: two seconds times two to the power of attempt. The response is in hand at the call site, but only its status code goes any further, so anything the server says about timing is lost there.

That matters most for 429 and 503, where Retry-After is the standard way to say how long the limit or the outage lasts. Take a 429 with a Retry-After of 30 seconds. Under the present lines attempt 0 waits 2 seconds and attempt 1 waits 4, so both retries land well inside the window the server has closed. A scan probably sends many such requests, since the processor posts to routes such as collections/get_stats and collections/describe, so rate limiting is a realistic condition for this client.

I could raise MaxRetries or stretch the exponential schedule instead, but the first prolongs every retried failure that does not clear, the second slows down even a dropped connection that would recover in two seconds, and both still guess at a number the server has already supplied. Reading the header touches only the replies that carry one. I keep the exponential figure as a floor: a server that sends a Retry-After of 1 on attempt 0 still gets the 2 seconds it gets today, and a zero or a date already in the past changes nothing. The header can therefore never make the client more aggressive than it is now.

The opposite extreme needs a limit. A header asking for 600 seconds would park a scan for ten minutes per attempt, so I add MaxRetryAfter as an init property next to MaxRetries, with a default of one minute. Above the limit I shorten the wait to the limit instead of giving up at once. Retrying after 60 seconds may still be too early, but it has a better chance than retrying after 2, and the number of attempts stays governed by MaxRetries. Setting the limit to zero restores the plain exponential schedule, because the floor always wins over a smaller value.

The header has two forms, and HttpClient's typed RetryAfter value exposes them as Delta and Date. Delta is used as it stands. A date has to be compared with the current time, which would make a test depend on the real clock, so I add an internal UtcNow beside Delay, which is already injectable so that a test does not wait. If the local clock and the server's disagree, the computed wait is off by the difference, but the floor and the limit keep it within sensible bounds. A header that does not parse should come through as null, and then the schedule is the present one.

Backoff has a second caller, the branch that handles other exceptions. There is no usable reply to consult there, so it passes null and its timing does not move. I prefer an explicit argument to an optional one because it keeps the cancellation token last and makes each caller say whether the server had a hint. The summary on Backoff has to change too, since the wait is no longer purely exponential.

The log message keeps its wording, and because it prints the wait after the adjustment, an operator sees the real figure, for example 30s for that first 429. The wait still goes through Delay with the same token, so cancelling a scan interrupts a long pause just as it interrupts a short one.

Tests should record the values handed to Delay. With defaults on attempt 0, a 429 with 30 seconds should give 30, one with 1 second should give 2, and one with 600 should give 60. With UtcNow fixed, a date 20 seconds ahead should give 20 and a past date should give 2. A 503 without the header, and a thrown transport error, should each give 2 and then 4 as they do today. One more case should set MaxRetryAfter to zero and check that a 30 second header leaves the wait at 2.

@@ -35,6 +35,15 @@
 
     /// <summary>Capped retries around the transport, not the data.</summary>
     public int MaxRetries { get; init; } = DefaultMaxRetries;
+
+    /// <summary>
+    /// The longest wait a Retry-After header can cause before one retry. A longer request is cut to this value; zero
+    /// leaves only the exponential backoff.
+    /// </summary>
+    public TimeSpan MaxRetryAfter { get; init; } = TimeSpan.FromMinutes(1);
+
+    /// <summary>The clock a Retry-After date is measured against, injectable so a test can fix it.</summary>
+    internal Func<DateTimeOffset> UtcNow { get; init; } = () => DateTimeOffset.UtcNow;
 
     /// <summary>The sleep between retries, injectable so a test does not wait.</summary>
     internal Func<TimeSpan, CancellationToken, Task> Delay { get; init; } = Task.Delay;
@@ -79,7 +88,7 @@
                 // through to the error mapping below.
                 if (attempt < MaxRetries && (int)response.StatusCode is 429 or 502 or 503 or 504)
                 {
-                    await Backoff(path, $"HTTP {(int)response.StatusCode}", attempt, ct);
+                    await Backoff(path, $"HTTP {(int)response.StatusCode}", attempt, RequestedWait(response), ct);
                     continue;
                 }
 
@@ -112,7 +121,8 @@
                 // MilvusScanException that names the base URL.
                 if (attempt < MaxRetries)
                 {
-                    await Backoff(path, e.GetType().Name, attempt, ct);
+                    // No usable reply here, so there is no Retry-After to honour.
+                    await Backoff(path, e.GetType().Name, attempt, null, ct);
                     continue;
                 }
 
@@ -129,11 +139,31 @@
         }
     }
 
-    /// <summary>Waits the exponential backoff and names the failure in the log.</summary>
-    private async Task Backoff(string path, string what, int attempt, CancellationToken ct)
-    {
-        // 2s, 4s and 8s for attempts 0, 1 and 2.
+    /// <summary>
+    /// The wait the server asks for in its Retry-After header, given in seconds or as a date; null without one. A date in
+    /// the past yields a negative wait.
+    /// </summary>
+    private TimeSpan? RequestedWait(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header == null) return null;
+        return header.Delta ?? header.Date - UtcNow();
+    }
+
+    /// <summary>
+    /// Waits the exponential backoff, or longer when the server requested it, and names the failure in the log.
+    /// </summary>
+    private async Task Backoff(string path, string what, int attempt, TimeSpan? requested, CancellationToken ct)
+    {
+        // 2s, 4s and 8s for attempts 0, 1 and 2, unless the server asks for more.
         var wait = TimeSpan.FromSeconds(2 * Math.Pow(2, attempt));
+        if (requested is { } asked)
+        {
+            // The request only ever lengthens the wait, and only up to the cap.
+            var capped = asked < MaxRetryAfter ? asked : MaxRetryAfter;
+            if (capped > wait) wait = capped;
+        }
+
         _logger.LogWarning("Milvus: POST {Path} -> {What}, retry {Attempt}/{Max} in {Wait:F0}s", path, what, attempt + 1, MaxRetries, wait.TotalSeconds);
         await Delay(wait, ct);
     }
